Players can move from the flat screen into Daydream, but there is no way back. Once XR is on, the 2D canvas stays hidden, the title keeps its headset colour and the convert button cannot be reached, so leaving the headset means restarting the app. Please let a button or script leave VR in any scene and return to a usable 2D view, with the convert button available again on Home. Requests made during a device switch should not start a second one, and other scripts should be told when a switch has finished. Entering VR must look as it does today.

The device switch in this manager runs one way. LoadVR returns at once if XRSettings.enabled is true and otherwise starts LoadDevice with "Daydream". That coroutine requests the device, waits a frame, sets the title to white, hides the 2D canvas and turns XR on. No counterpart undoes any of those steps, so a player who takes the phone out of the headset stays in stereo mode.

It is tempting to think the coroutine already covers the way back, since it takes a device name. It doesn't. If I pass it "None", the name differs from "Daydream", so the title and canvas block is skipped, and then XRSettings.enabled is set to true regardless. The request asks for no headset, yet the last statement asks for XR to be on, the canvas stays inactive and the title stays white. The cause is that the ending is written for entering only.

The Home case in OnSceneLoaded is the one place that brings the canvas back and enables vrConvertText, and only when XR is off as Home loads. That is the right end state for a player on Home, but it depends on a scene load. Someone who leaves VR while already on Home would need the same two steps without a reload. I want both paths to share one small method, so that what counts as a usable 2D canvas is stated once.

I keep LoadDevice as the single coroutine and branch on the name after the yield. A separate coroutine for leaving would repeat the request, the one-frame wait and the bookkeeping around them, and the two could drift apart. With the branch, the entering side keeps its order: title white, canvas hidden, XR enabled. The two device names become constants because each is now both passed and compared, and a typo in one place would silently pick the wrong branch.

On the leaving side the order matters. While XR is on, Unity drives the camera's field of view from the headset and rejects values set by script. So XR goes off first and the view is restored afterwards. The wait of one frame stays for both directions, since LoadDeviceByName only takes effect at the end of the frame.

Restoring means knowing what was there before. The title colour is overwritten with white on entry and the field of view is taken over by the device, so I save both in LoadVR just before the coroutine starts. Reading them in Awake would be simpler, but it would miss anything that changes between startup and the moment the player enters VR, and it would make startup depend on the title image being assigned.

Take a title colour of (0.5, 0.5, 0.5, 1) and a field of view of 60. Today, after LoadVR completes, the title is (1, 1, 1, 1), the canvas is inactive and nothing brings back the grey. With the new code LoadVR stores the grey and the 60, entry looks identical, and calling ExitVR on Home one frame later leaves XR off, the field of view at 60, the title grey, the canvas active and vrConvertText enabled. A further LoadVR then works as the first did.

Two cases complicate the saved values. If the app starts with XR already on, LoadVR never gets past its check and nothing has been saved, so the restore must not write a zero field of view or a transparent title; a flag covers that. If Daydream fails to come up, XR may still read as off after the title has turned white, and a second LoadVR would then save white as the 2D colour. Saving only when nothing is held yet keeps the original values through a retry, and the restore clears the flag so the next entry saves afresh.

The camera itself also needs care. Head tracking writes the camera's local rotation, so leaving VR with the head tilted would probably freeze that tilt on the flat screen. I reset the local rotation to identity and call ResetAspect. I leave the position alone, because placing the camera belongs to the camera handler. The type is safe to rely on: UiScreen assigns vrMainCamera directly to a Canvas worldCamera, so it is a Camera.

I show the canvas after leaving only when the current scene is Home. In the middle of a match the title and convert button would probably sit on top of the game. Leaving there still gives a flat view, and the Home case brings the canvas back on the next load of Home because XR is off by then. If Home happens to load during the waiting frame, the Home case may still see XR on and skip the canvas, but the coroutine then finishes with Home recorded as the current scene and shows it.

Having two directions makes overlapping requests a real concern. Entering and leaving within the same frame could leave two coroutines each writing its own final state. A flag set at the start of LoadDevice and cleared at its end makes both public methods return while a switch is under way. The later request is dropped, not queued, which suits a button the player can press again. Deactivating the object stops its coroutines, which would leave the flag set for good, so OnDisable clears it.

Because the switch ends a frame after the call, a caller that reads XRSettings.enabled straight after ExitVR still gets the old answer. I add an onVRModeChanged delegate field beside onClientDisconnected, raised once the switch is finished and the pending flag is clear, so a handler may start another switch. It passes the value of XRSettings.enabled and not the requested one, so a failed Daydream load can be told apart from a successful one. Nothing subscribes by default, hence the null check.

Some things I deliberately leave. I bind no key or back button to leaving, since other screens may handle those already. I also don't stop the canvas from being hidden when Daydream fails to load, as entry is meant to behave as it does now. One project setting still has to be checked: "None" must be among the player's supported XR devices. It probably is, given that the app has a path for running with XR off.

A play mode test should pin the round trip on Home: colour and field of view return to their earlier values, the canvas is active and the button is enabled. It should also leave VR in another scene and see the canvas stay inactive until Home loads, call ExitVR with XR off and see no event, and call LoadVR twice in one frame and see a single event. An app that starts in VR and then leaves deserves its own case, with title colour and field of view not overwritten by empty defaults.

@@ -3,7 +3,8 @@
  * name, finds that scene's UI and gameplay objects, moves the main camera and toggles the Gvr
  * event system, then passes the name to the camera handler. Other scripts reach the cached objects
  * through the p-prefixed properties, and debug panels write tuning values such as multiplierValue
- * and yValue. LoadVR switches to Daydream through a coroutine when XR is off.
+ * and yValue. LoadVR switches to Daydream through a coroutine when XR is off, and ExitVR uses the
+ * same coroutine to return to the 2D view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,25 @@
     private ss.UIQuickPlayModeScoreBoard mUIQuickPlayModeScoreBoard;
     [SerializeField]
     private GameManager mGameManager;
+
+    /// <summary>
+    /// Device names passed to XRSettings.LoadDeviceByName. "None" is Unity's name for running
+    /// without a headset.
+    /// </summary>
+    private const string DAYDREAM_DEVICE = "Daydream";
+    private const string NO_DEVICE = "None";
+    /// <summary>
+    /// True while LoadDevice is running. LoadVR and ExitVR ignore calls during that time.
+    /// </summary>
+    private bool mIsSwitchingDevice;
+    /// <summary>
+    /// The 2D look that entering VR overwrites. mHas2DView stays false when the app started in VR,
+    /// because there is nothing to restore then.
+    /// </summary>
+    private bool mHas2DView;
+    private Color m2DTitleColor;
+    private float m2DFieldOfView;
+
     public bool _isGameStarted;
     // Public Declared Variable
 
@@ -310,7 +330,7 @@
             mVRManagerInstance = this;
             DontDestroyOnLoad(mVRManagerInstance.gameObject);
         }
-        // The 2D convert button stays off until Home loads while XR is off.
+        // The 2D convert button stays off until Show2DCanvas runs, on Home with XR off.
         vrConvertText.enabled = false;
         pCameraHandlerInstance.vrMainCamera.GetComponent<VRMainCamera>().gvrEventSystem.enabled = true;
         
@@ -344,19 +364,80 @@
 
     /// <summary>
     /// XRSettings.LoadDeviceByName takes effect at the end of the frame. The coroutine therefore
-    /// yields once before it restores the title colour, hides the 2D canvas for Daydream and
-    /// enables XR.
+    /// yields once before it touches the view. For Daydream it sets the title to white, hides the
+    /// 2D canvas and enables XR. For NO_DEVICE it disables XR and restores the 2D view.
     /// </summary>
     IEnumerator LoadDevice(string newDevice)
     {
+        mIsSwitchingDevice = true;
         XRSettings.LoadDeviceByName(newDevice);
         yield return null;
-        if (newDevice == "Daydream")
-        {
-            titileImage.color = Color.white;
-            canvas.gameObject.SetActive(false);
-        }
-        XRSettings.enabled = true;
+        if (newDevice == NO_DEVICE)
+        {
+            // XR goes off first, because the field of view cannot be set while the headset
+            // drives the camera.
+            XRSettings.enabled = false;
+            Restore2DView();
+        }
+        else
+        {
+            if (newDevice == DAYDREAM_DEVICE)
+            {
+                titileImage.color = Color.white;
+                canvas.gameObject.SetActive(false);
+            }
+            XRSettings.enabled = true;
+        }
+        // Cleared before the event, so a handler may start the next switch.
+        mIsSwitchingDevice = false;
+        if (onVRModeChanged != null)
+        {
+            onVRModeChanged(XRSettings.enabled);
+        }
+    }
+
+    /// <summary>
+    /// Remembers what entering VR overwrites. Values still held from an entry that failed are
+    /// kept, because the title is already white by then.
+    /// </summary>
+    private void Save2DView()
+    {
+        if (mHas2DView)
+        {
+            return;
+        }
+        m2DTitleColor = titileImage.color;
+        m2DFieldOfView = pCameraHandlerInstance.vrMainCamera.fieldOfView;
+        mHas2DView = true;
+    }
+
+    /// <summary>
+    /// Puts the camera and title back after XR is off. The canvas returns at once only on Home; in
+    /// other scenes it would cover the game, so it waits for the next load of Home.
+    /// </summary>
+    private void Restore2DView()
+    {
+        Camera _camera = pCameraHandlerInstance.vrMainCamera;
+        // Drops the last head rotation, which would otherwise stay on the flat view.
+        _camera.transform.localRotation = Quaternion.identity;
+        _camera.ResetAspect();
+        if (mHas2DView)
+        {
+            _camera.fieldOfView = m2DFieldOfView;
+            titileImage.color = m2DTitleColor;
+            mHas2DView = false;
+        }
+        if (mCurrentActiveScene == "Home")
+        {
+            Show2DCanvas();
+        }
+    }
+
+    // Shows the 2D canvas with its convert button ready to load Daydream
+    private void Show2DCanvas()
+    {
+        canvas.gameObject.SetActive(true);
+        vrConvertText.enabled = true;
     }
 
     // Called when a scene has been loaded
@@ -407,8 +488,7 @@
                 // Daydream (LoadVR), which hides the canvas again.
                 if (!XRSettings.enabled)
                 {
-                    canvas.gameObject.SetActive(true);
-                    vrConvertText.enabled = true;
+                    Show2DCanvas();
                 }
                 break;
             case "ballphysics":
@@ -447,17 +527,31 @@
     }
 
     /// <summary>
-    /// Returns without starting another device load once XR is on. LoadDevice enables XR one frame
-    /// after requesting the device.
+    /// Returns without starting another device load once XR is on or while a switch is under way.
+    /// LoadDevice enables XR one frame after requesting the device.
     /// </summary>
     public void LoadVR()
     {
         Debug.LogError("VRSettings.enabled::::" + UnityEngine.XR.XRSettings.enabled);
-        if (UnityEngine.XR.XRSettings.enabled)
+        if (mIsSwitchingDevice || UnityEngine.XR.XRSettings.enabled)
         {
             return;
         }
-        StartCoroutine(LoadDevice("Daydream"));
+        Save2DView();
+        StartCoroutine(LoadDevice(DAYDREAM_DEVICE));
+    }
+
+    /// <summary>
+    /// Leaves VR and returns to the 2D view. Does nothing when XR is already off or while a switch
+    /// is under way. The switch ends one frame later, when onVRModeChanged is raised.
+    /// </summary>
+    public void ExitVR()
+    {
+        if (mIsSwitchingDevice || !XRSettings.enabled)
+        {
+            return;
+        }
+        StartCoroutine(LoadDevice(NO_DEVICE));
     }
 
     //VR Process
@@ -487,6 +581,8 @@
     void OnDisable()
     {
         Debug.Log("OnDisable");
+        // Deactivating the object stops LoadDevice midway, so the flag must not stay set.
+        mIsSwitchingDevice = false;
         SceneManager.sceneLoaded -= OnSceneLoaded;
         UICutScene.OnEventModeCutSceneOverEvent -= OnEventCutSceneOver;
     }
@@ -531,6 +627,10 @@
     public Action ballHitBat;
     public Action nextRun;
     public Action onClientDisconnected;
+    /// <summary>
+    /// Raised when a device switch has finished, with the resulting XRSettings.enabled value.
+    /// </summary>
+    public Action<bool> onVRModeChanged;
 
     public Transform helmet;
     public Transform helmetTelrelia;
